GradeRaceManager.Show only works properly in one direction. Showing a battle or tournament race hides the background, the title and the ribbon, but showing a normal race afterwards on the same widget never brings them back. It only hides the battle badge, so no grade is left on screen. Show should be callable any number of times, in any order of race kinds, and always leave the right parts visible. A part that was already off before the battle badge appeared must stay off. The first display of either kind must look as it does today.

Show has two branches, and they do not treat visibility evenly. The battle and tournament branch switches backRound, ribbon and raceGrade off and battleRaceGrade on. The normal branch assigns atlases and sprite names, sizes the title, and switches battleRaceGrade off. Nothing in it switches the other three back on, so whatever the battle branch hid stays hidden for as long as the widget lives.

The effect is easiest to see with two calls. Take a widget where all three normal parts start active, and call Show with DataManager.isFromBattle true: the three go off and the battle badge goes on. Then call Show with both DataManager flags false. Under the present lines raceGrade gets its new spriteName and a scale of 2, and backRound gets its sprite, but both sit on inactive objects, and the battle badge is switched off as well. All four are now inactive and the player sees no badge at all. With the new lines, the second call first switches the three parts back on and then fills them, so the title and background of the new race appear.

RaceInfoInGamePlayManager calls Show with DataManager.selectedRace through the static Instance and then calls SetScale. Whether one widget really lives through races of different kinds depends on how the scenes are loaded, and that still has to be checked. I think the class should be right either way: Show takes a race as an argument, and a method of that shape invites being called again. Its result should depend on the race and the flags, not on which kind happened to come first.

The shortest remedy would be three SetActive(true) calls in the normal branch. I decide against it because the present normal branch never touches the active state of those three objects. If a screen has the ribbon switched off on purpose, a normal race leaves it off today, and an unconditional switch-on would make it appear on the very first display. That is a visible difference nobody asks for.

So I want to restore rather than force. Just before the battle badge takes over, the code notes whether each of the three parts is active, and when a normal race comes back it puts exactly those states back. With a ribbon that is off at the start, the sequence normal, battle, normal ends with background and title on and ribbon off, the same as after the first call. With all three on, the same sequence ends with all three on.

Reading those states once when the component wakes up would be another option, but it is fragile. The player's wiring code has a case for GradeRaceManager, so the sprite references are probably assigned from code, and possibly only after the component has woken. Touching backRound or ribbon that early could then fail. It would also miss any later change made before the first battle badge. Taking the states at the moment of hiding avoids both, because by then the sprites are in use anyway.

That choice brings one trap: two battle races in a row. If the second call noted the states again, it would find all three parts off, because the first call hid them, and a later normal race would restore three inactive parts. A flag that says the battle badge is currently in place guards against this. The states are taken only when the flag is false, and the flag is cleared again when the normal parts return. The SetActive calls themselves stay outside that guard, so every battle call still forces the same visibility as it does now.

The same flag protects the plain case. On a widget that has only ever shown normal races it is false, so leaving the battle layout does nothing beyond switching battleRaceGrade off, which the normal branch already does. Values that other code may have set on the three parts are left alone.

For structure, I move the normal branch's work into its own method and give the switch between the two looks a pair of methods, one for entering the battle layout and one for leaving it. Having the hiding and the restoring next to each other makes it hard to add a fourth part to one side and forget the other. The sprite choice for battles and tournaments stays where it is in Show, since it has no part in the problem. In the normal path the parts are restored before atlas, sprite name and MakePixelPerfect are applied, so the title is active again when it is sized. The scale of 2 is still set after that.

Nothing changes for callers. Show keeps its signature, still checks the same two DataManager flags, and SetScale is not involved. The description at the top of the class should say that either kind may follow the other, because that is now something the class promises.

A test should build a widget with four sprites and check activeSelf after each call. The sequences worth pinning are battle then normal, battle then battle then normal, and normal then tournament then normal, each once with the ribbon on at the start and once with it off. The repeated battle case matters most, since it is the one a careless later change to the remembered states would break. A single normal call with the ribbon off should also leave it off.

@@ -1,6 +1,8 @@
 /*
  * Shows the race's grade badge. For a normal race it sets the title and background sprites from
  * the atlas. For a battle or tournament race it shows a single badge resized to a fixed height.
+ * Either kind can follow the other on the same widget: the parts hidden for the battle badge come
+ * back when a normal race is shown again.
  * SetScale resizes the whole widget and moves its left anchor for portrait screens.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
     Vector3 originScale;
 
     Vector3 scaleIcon = new Vector3(1.4f, 1.4f, 1.4f);
+
+    // True while the battle badge stands in for the normal parts. The three states below are what
+    // those parts had just before they were hidden, and only count while this is true.
+    bool isBattleLayout = false;
+    bool backRoundWasActive;
+    bool raceGradeWasActive;
+    bool ribbonWasActive;
 	// Use this for initialization
 	void Start () {
 	
@@ -43,29 +52,22 @@
 	void Update () {
 	
 	}
+
+    // Can be called repeatedly, with normal and battle races in any order.
     public void Show(RaceEntity selectedRace)
     {
         if (selectedRace != null)
         {
             if (DataManager.isFromBattle == false && DataManager.isFromTournament == false)
             {
-                backRound.atlas = atlast;
-                raceGrade.atlas = atlast;
-                raceGrade.spriteName = selectedRace.raceIconTitleSpriteName;
-                raceGrade.MakePixelPerfect();
-                raceGrade.transform.localScale = new Vector3(2, 2, 2);
-                backRound.spriteName = selectedRace.raceIconBackgroundSpriteName;
-                battleRaceGrade.gameObject.SetActive(false);
+                ShowNormalGrade(selectedRace);
                 
 
 
             }
             else
             {
-                backRound.gameObject.SetActive(false);
-                ribbon.gameObject.SetActive(false);
-                raceGrade.gameObject.SetActive(false);
-                battleRaceGrade.gameObject.SetActive(true);
+                EnterBattleLayout();
                 // The sprite depends on the battle mode. Tournaments override it with the cup
                 // sprite below.
                 battleRaceGrade.spriteName = FENVELIX.Singleton<BattleRaceManager>.Instance.OnChooceModeRace == BattleRaceTopView.MODE_RACE.FREE_BATTLE ? TextDefine.FREE_BATTLE : TextDefine.OFFICIAL_RACE;
@@ -83,6 +85,46 @@
             }
         }
     }
+
+    void ShowNormalGrade(RaceEntity selectedRace)
+    {
+        LeaveBattleLayout();
+        backRound.atlas = atlast;
+        raceGrade.atlas = atlast;
+        raceGrade.spriteName = selectedRace.raceIconTitleSpriteName;
+        raceGrade.MakePixelPerfect();
+        raceGrade.transform.localScale = new Vector3(2, 2, 2);
+        backRound.spriteName = selectedRace.raceIconBackgroundSpriteName;
+    }
+
+    void EnterBattleLayout()
+    {
+        // A second battle race in a row must not save the parts as hidden.
+        if (isBattleLayout == false)
+        {
+            backRoundWasActive = backRound.gameObject.activeSelf;
+            raceGradeWasActive = raceGrade.gameObject.activeSelf;
+            ribbonWasActive = ribbon.gameObject.activeSelf;
+            isBattleLayout = true;
+        }
+        backRound.gameObject.SetActive(false);
+        ribbon.gameObject.SetActive(false);
+        raceGrade.gameObject.SetActive(false);
+        battleRaceGrade.gameObject.SetActive(true);
+    }
+
+    void LeaveBattleLayout()
+    {
+        battleRaceGrade.gameObject.SetActive(false);
+        if (isBattleLayout)
+        {
+            backRound.gameObject.SetActive(backRoundWasActive);
+            raceGrade.gameObject.SetActive(raceGradeWasActive);
+            ribbon.gameObject.SetActive(ribbonWasActive);
+            isBattleLayout = false;
+        }
+    }
+
     public void SetScale(float rate)
     {
         transform.localScale = originScale * rate;
